A display program that registers for the robot vacuum's current clean mode gets only a mode number. The labels arrive separately, one per reported mode, so every program that wants to show the mode in words has to keep its own table and match the two, including when they arrive in an awkward order. I want the cluster wrapper to offer the current mode's label as text, registered like the other displays. It should follow both mode changes and label changes, and go blank when the mode has no known label. The existing displays must keep receiving what they receive today.

The wrapper treats the current mode and the list of modes as two unrelated streams. CurrentModeDisplay receives a bare number through v => value(v), and ModesDisplay receives a label with a second value through (s, v) => value((SimplSharpString)s, v). Nothing joins them. The comment in the OnModeDisplay setter says so directly: the class keeps no list of modes. Whoever wants a word on the panel has to build the join in the display program, which is an awkward place to keep a lookup table.

Take a vacuum that reports Vacuum with 1 and Mop with 2, and then a current mode of 2. Under the present lines ModesDisplay is called twice, with Vacuum and 1 and then Mop and 2, and CurrentModeDisplay is called with 2. No delegate is ever told that the robot is in Mop. With the new property, CurrentModeLabelDisplay is called with Mop straight after CurrentModeDisplay gets its 2, and the other calls carry the same values as before.

This rests on the second argument of the modes callback being the mode number and not a position in the list. That is probably so, since the delegate is called ModeDisplayDelegate and a label without its number would be of little use, but it has to be checked against the base cluster first. If it turned out to be an index, the join would pair the wrong things and the lookup key would have to come from elsewhere.

The real constraint is that each base callback is a single slot assigned with a plain equals sign. If a label setter simply installed its own lambda on CurrentModeCallback, it would silently replace the one that feeds CurrentModeDisplay, and clearing either display would switch off the other. So the two callbacks involved each need one place that decides what to install from everything registered at that moment. That is why I move the choice out of the CurrentModeDisplay and ModesDisplay setters into InstallCurrentModeCallback and InstallModesCallback, and have the label setter call both.

Each install method copies the relevant delegates into locals and the lambda captures those. This matches the present behaviour, where the lambda captures the setter's value, and it means a display cleared from another thread cannot turn null between the check and the call. Because every setter reinstalls, the captured pair is never older than the last registration. When neither display is set, the base callback goes back to null, which is what assigning null does today.

Arrival order matters. If the current mode 2 comes first, the label table has no entry, so the label display gets an empty string. When Mop with 2 arrives later, the modes callback sees that 2 equals lastCurrentMode and sends Mop. The entry for Vacuum with 1 does not match, so it causes no call to the label display. The same comparison handles a relabelled mode: if 2 is reported again as Wet mop while it is current, the text follows.

I choose the empty string for an unlisted mode on purpose. Staying silent would leave the previous label on the panel while the robot is already in another mode, which is worse than showing nothing. Sending the number as text would be another option, but the number already has its own display, and a program that wants that fallback can build it from there.

The remembered state needs a little care. The table is filled whenever the modes callback is installed, even if only ModesDisplay is registered, so a label display added later finds labels already there. The mode number is remembered in the same way whenever the current mode callback is installed. When the last display using that callback goes away, lastCurrentMode is reset to null, because changes go unseen from then on and a later modes report must not present an old mode as current. The labels stay, since a fresh report for the same number simply overwrites them.

Registering the label display does not push a value at once. It receives text from the next current mode or matching modes callback, the same as the displays beside it, whose setters only install callbacks and call nothing themselves. That also keeps the dictionary out of the setters, so only the base callbacks read and write it. I expect the base cluster raises those callbacks one after another, in which case no lock is needed; if it can raise them concurrently, the table would need guarding, so that is worth confirming.

I considered doing the same for the on mode and the start-up mode. Their numbers could be looked up in the same table, but those are settings and not the state a panel usually shows, and how an unset value reaches their callbacks is something I would want to settle first. Their setters stay as they are. The note in the OnModeDisplay setter does have to change, because there is now a table of labels; what remains true is that numbers are forwarded without being checked against it.

The comment at the top of the class also needs mending, as it says each setter installs or clears the matching base callback. For the current mode and the modes, the callback now stays installed while either of two displays is set. The dictionary is keyed by int, so the callback's number converts without a cast if it is one of the small integer types a display value would probably use.

A test should pin down both arrival orders, ending with Mop in each, and the blank for a number with no label. It should check that setting CurrentModeDisplay to null leaves the label display working, that clearing the label display leaves CurrentModeDisplay and ModesDisplay working, and that clearing all three puts both base callbacks back to null. One more case is worth having: clear both users of the current mode, register the label display again, report the modes, and expect no call until a current mode arrives.

@@ -2,8 +2,11 @@
  * Passes robot-vacuum clean-mode attributes and command results from the clean mode cluster to
  * display delegates. Most properties forward one integer or one string, but the modes display
  * takes two arguments, so its wrapper adapts a two-parameter base callback. Each setter stores its
- * delegate for the getter and installs or clears the matching base callback.
+ * delegate for the getter and installs or clears the matching base callback. The current mode's
+ * label is looked up here among the reported modes, so the current mode and modes callbacks each
+ * stay installed while either their own display or the label display is set.
  */
+using System.Collections.Generic;
 using Crestron.SimplSharp;
 using Zenvatix.Matter.Control;
 using Zenvatix.Matter.Control.Clusters.RvcCleanMode;
@@ -15,6 +18,11 @@
         IntDisplayDelegate commandEnumDisplay;
         StringDisplayDelegate commandResultDisplay;
         IntDisplayDelegate currentModeDisplay;
+        StringDisplayDelegate currentModeLabelDisplay;
+        // Last reported current mode, or null while none is known.
+        int? lastCurrentMode;
+        // Reported labels by mode number.
+        readonly Dictionary<int, string> modeLabels = new Dictionary<int, string>();
         /// <summary>
         /// modesDisplay is the only field of ModeDisplayDelegate type, whose delegate is called
         /// with a SimplSharpString and a second value rather than a single one.
@@ -59,10 +67,21 @@
             set
             {
                 currentModeDisplay = value;
-                if (value == null)
-                    base.CurrentModeCallback = null;
-                else
-                    base.CurrentModeCallback = v => value(v);
+                InstallCurrentModeCallback();
+            }
+        }
+
+        /// <summary>
+        /// Receives the label of the current mode, or an empty string when no label is known for it.
+        /// </summary>
+        public StringDisplayDelegate CurrentModeLabelDisplay
+        {
+            get { return currentModeLabelDisplay; }
+            set
+            {
+                currentModeLabelDisplay = value;
+                InstallModesCallback();
+                InstallCurrentModeCallback();
             }
         }
 
@@ -72,10 +91,7 @@
             set
             {
                 modesDisplay = value;
-                if (value == null)
-                    base.ModesCallback = null;
-                else
-                    base.ModesCallback = (s, v) => value((SimplSharpString)s, v);
+                InstallModesCallback();
             }
         }
 
@@ -85,8 +101,8 @@
             set
             {
                 onModeDisplay = value;
-                // Mode numbers such as the on mode are forwarded unchanged; this class keeps no
-                // list of modes and checks no value against one.
+                // Mode numbers such as the on mode are forwarded unchanged; the labels kept for
+                // the current mode are not used to check them.
                 if (value == null)
                     base.OnModeCallback = null;
                 else
@@ -106,5 +122,49 @@
                     base.StartUpModeCallback = v => value(v);
             }
         }
+
+        void InstallCurrentModeCallback()
+        {
+            var display = currentModeDisplay;
+            var labelDisplay = currentModeLabelDisplay;
+            if (display == null && labelDisplay == null)
+            {
+                // Changes go unseen from here on, so the old number must not pass as current.
+                lastCurrentMode = null;
+                base.CurrentModeCallback = null;
+            }
+            else
+                base.CurrentModeCallback = v =>
+                {
+                    lastCurrentMode = v;
+                    if (display != null)
+                        display(v);
+                    if (labelDisplay != null)
+                    {
+                        // Blank the text for an unlisted mode instead of leaving the last label.
+                        string label;
+                        if (!modeLabels.TryGetValue(v, out label))
+                            label = "";
+                        labelDisplay((SimplSharpString)label);
+                    }
+                };
+        }
+
+        void InstallModesCallback()
+        {
+            var display = modesDisplay;
+            var labelDisplay = currentModeLabelDisplay;
+            if (display == null && labelDisplay == null)
+                base.ModesCallback = null;
+            else
+                base.ModesCallback = (s, v) =>
+                {
+                    modeLabels[v] = s;
+                    if (display != null)
+                        display((SimplSharpString)s, v);
+                    if (labelDisplay != null && lastCurrentMode == v)
+                        labelDisplay((SimplSharpString)s);
+                };
+        }
     }
 }
